A screen that wants to show how a boss skill is coming along has nothing to go on. Callers can ask whether a certain type of skill is playing, but not whether the active skill is still held back by the photo delay, is being warned about or is already running, nor how long that stage still lasts. Make the current stage of the active skill available to other code, with the seconds left in it and how far along it is, so that a countdown or a bar can follow the real timers. Skill timing and events must stay as they are.

A boss skill goes through up to three stretches of time. The comment above the update routine gives their order as photo delay, warning, play, with at most one phase run per frame. The timers behind them are photoBossSkillDelay, m_SkillWarningTime and m_SkillPlayTime, each set in seconds. What is missing is a way for anything outside this class to learn which of the three is running and how far it has come. The note-handling code asks yes or no questions such as IsPlaying_TRAP_BOMB and IsPlaying_FEVER, which is enough for game rules but not for a countdown.

There are really two gaps. The first is access: photoBossSkillDelay is a private field, and no member hands out the time that is left. The second is that the starting length of each phase is lost. The play length is worked out once as Time * 0.001f * m_CurBpmCoefficient and stored straight in the timer that then counts down. A frame later that number is smaller, and nothing remembers where it began. Exposing the timers alone would therefore give a number to print, but not a bar to fill.

So I want three questions answered: which phase the active skill is in, how many seconds that phase still has, and what fraction of it has passed. I put the phase in a small enum, EBossSkillPhase, with None, PhotoDelay, Warning and Playing. The three methods, GetCurSkillPhase, GetCurSkillPhaseRemainTime and GetCurSkillPhaseProgress, only read state. They fire no event and touch no timer, so polling them every frame from a screen is harmless.

The order of the checks matters more than it may seem. BossSkillTrigger loads the photo delay and the warning time together, before it sets up the skill, so right after a trigger both timers can be positive. If I looked at the warning first, the method would announce a warning while the countdown is still being held. Checking the photo delay, then the warning, then the play time matches the order documented for the update routine, so the answer names the phase whose timer is actually moving.

The check for a null m_CurrTourSkill has to come before all of them. The photo delay is a separate field that is reloaded on each trigger, and a skill can be ended from outside, since the code for the end of a dance calls ClearCurrentSkill. If that happens during the delay, a leftover positive value may well remain. With no active skill the phase must be None whatever the timers hold, and testing the skill first guarantees that without my having to add any resetting.

For the fraction I keep the starting length of each phase in its own field, written right where the timer is written. Recomputing it on demand is the obvious alternative, but I do not like it. The delay and the warning come from configuration, and the warning has a minimum of 0.01 seconds applied after loading. A second calculation would have to repeat both the conversion and that minimum, and the two copies could drift apart. Copying the finished value of the timer is one assignment per phase and cannot disagree with it.

Another route would be to add durations to BossSkillWarningEffectData, which the athletics screen already receives. That would only be a snapshot from the moment the event is sent. The receiver would have to run its own clock, and that clock would wander whenever the manager's Update is not called. It would also need some further signal for the end of the photo delay. Reading the live timers avoids all of this and leaves the payload alone for the code that uses it now.

The comment at the play calculation gives a handy example: Time 3000 with coefficient 1.5 makes 4.5 seconds. Today, once 1.5 seconds have passed, m_SkillPlayTime holds 3.0 and the 4.5 is gone, and no caller can get either figure. With the starting length kept in m_SkillPlayTotal, the phase is Playing, the remaining time is 3.0, and the progress is 1 - 3.0 / 4.5, roughly 0.33. The BPM coefficient is already contained in both numbers, so a screen need not know about it.

The warning minimum is the second case worth working through. With a configured warning time of 0, the present lines raise m_SkillWarningTime to 0.01f. I copy the value after that adjustment, so m_SkillWarningTotal is 0.01 as well and the progress starts at 0. Had I copied it before the minimum, the total would be 0 and the division would yield minus infinity. That is why the assignment sits behind the closing brace of the condition and not next to the load from configuration.

The other divisions are safe for a similar reason. A phase is reported only while its timer is above zero, and each total is taken from its timer at the moment it is loaded, so a reported phase has a positive total. A skill whose table time is 0 gets a play time of 0, never reports Playing, and both figures come back as 0. A skill type without a begin hook still gets a play duration, so it reports Playing like any other, which suits a general countdown.

One ambiguity is worth writing into the comments: a progress of 0 means either that a phase has just begun or that no phase is running. A caller that needs to tell these apart has to ask for the phase, and None is there for that. I prefer this to a negative marker value, which would slip easily into a bar width. The fraction also starts again with each phase, so a screen wanting one bar across the whole skill has to combine them itself.

A test should pin down the phase right after a trigger with a positive photo delay, which is PhotoDelay although the warning time is loaded too. It should then step through Warning and Playing, checking the remaining time and the fraction against known lengths, including the 4.5 second example. A configured warning of 0, a skill time of 0 and a skill cleared during the photo delay deserve cases of their own. The existing events and timer values should come out the same, since the new assignments only copy what has just been stored.

@@ -103,6 +103,66 @@
             ETourSkillType.SMOKING_BOMB == m_CurrTourSkill.Type;
     }
 
+    /// <summary>
+    /// Phase the active skill is in. The checks keep the order photo delay, warning, play, because
+    /// a trigger loads the first two timers together and only the earliest one is counting down.
+    /// </summary>
+    public EBossSkillPhase GetCurSkillPhase()
+    {
+        if (null == m_CurrTourSkill)
+        {
+            return EBossSkillPhase.None;
+        }
+        if (photoBossSkillDelay > 0f)
+        {
+            return EBossSkillPhase.PhotoDelay;
+        }
+        if (m_SkillWarningTime > 0f)
+        {
+            return EBossSkillPhase.Warning;
+        }
+        if (m_SkillPlayTime > 0f)
+        {
+            return EBossSkillPhase.Playing;
+        }
+        return EBossSkillPhase.None;
+    }
+
+    /// <summary>
+    /// Seconds left in the current phase, or 0 when no phase is running.
+    /// </summary>
+    public float GetCurSkillPhaseRemainTime()
+    {
+        switch (GetCurSkillPhase())
+        {
+            case EBossSkillPhase.PhotoDelay:
+                return photoBossSkillDelay;
+            case EBossSkillPhase.Warning:
+                return m_SkillWarningTime;
+            case EBossSkillPhase.Playing:
+                return m_SkillPlayTime;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Elapsed part of the current phase, from 0 at its start towards 1 at its end. It is also 0
+    /// when no phase is running; GetCurSkillPhase tells the two cases apart.
+    /// </summary>
+    public float GetCurSkillPhaseProgress()
+    {
+        switch (GetCurSkillPhase())
+        {
+            case EBossSkillPhase.PhotoDelay:
+                return 1f - photoBossSkillDelay / m_PhotoDelayTotal;
+            case EBossSkillPhase.Warning:
+                return 1f - m_SkillWarningTime / m_SkillWarningTotal;
+            case EBossSkillPhase.Playing:
+                return 1f - m_SkillPlayTime / m_SkillPlayTotal;
+        }
+        return 0f;
+    }
+
     public void Update()
     {
         UpdateBossSkill();
@@ -150,6 +210,13 @@
     /// milliseconds.
     /// </summary>
     private float photoBossSkillDelay = 0;
+    /// <summary>
+    /// Starting length in seconds of each phase, copied whenever its timer is loaded, so that
+    /// GetCurSkillPhaseProgress can compare the time left with it.
+    /// </summary>
+    private float m_PhotoDelayTotal = 0f;
+    private float m_SkillWarningTotal = 0f;
+    private float m_SkillPlayTotal = 0f;
     /// <summary>
     /// Runs at most one phase per frame, in the order photo delay, warning, play. The play
     /// countdown only begins once PlayCurBossSkill runs at the end of the warning.
@@ -197,6 +264,7 @@
         // Table time is in milliseconds; for example, Time 3000 with coefficient 1.5 gives 3000 *
         // 0.001 * 1.5 = 4.5 seconds.
         m_SkillPlayTime = m_CurrTourSkill.Time * 0.001f * m_CurBpmCoefficient;
+        m_SkillPlayTotal = m_SkillPlayTime;
 
         // A type with no case here still gets a play duration but no begin hook.
         switch (m_CurrTourSkill.Type)
@@ -374,6 +442,7 @@
             }
             // Milliseconds from config become seconds; this delay is reloaded on every trigger.
             photoBossSkillDelay = DataLoader.GetInstance().GetNewBaseCfg().PhotoCfg.PhotoBossSkillDelay / 1000f;
+            m_PhotoDelayTotal = photoBossSkillDelay;
 
             // 播放技能警告
             m_SkillWarningTime =
@@ -385,6 +454,7 @@
             {
                 m_SkillWarningTime = 0.01f;
             }
+            m_SkillWarningTotal = m_SkillWarningTime;
 
             // 设置技能
             SetupCurBossSkill(m_CurBossSkillsGroup[0]);
@@ -453,3 +523,15 @@
 
     public int m_EffectID_2;
 }
+
+/// <summary>
+/// Phases of a triggered boss skill, in the order they run. None means that no skill is active or
+/// that the active skill has no time left to count.
+/// </summary>
+public enum EBossSkillPhase
+{
+    None,
+    PhotoDelay,
+    Warning,
+    Playing,
+}
